The dialog picked after a stage clear is hard to follow and hard to test. The reviewed and not-reviewed paths repeat the same hint, 50-clear and 25-clear rules almost line for line, so a change to one priority can easily miss the other path. The choice is also tangled with saving and analytics, and it cannot be checked without real saved data. The hint-stage and checkpoint checks also read the scene's current stage, not the stage passed in. Wanted: one decision step that sees only what a clear produced, and uses the stage it is given.

Execute does three jobs at once. It gathers facts about the clear, it writes the clear and a possible unlock to persistence and sends analytics, and it turns those facts into a ClearDialogType. The last job is one if/else on IsReviewed. Each branch lists the same early-return checks: first clear of a hint stage, then is50ClearAndUpdateCount, then is25ClearAndUpdateCount with the last-luminous-level exception. The not-reviewed branch also has a checkpoint check. After the if/else, both paths reach the lucky-chance check built on the static counter.

The duplication is the main weakness. The two branches differ in exactly three ways. The 50-clear result is ReviewRequestWithCompleteLevel or CompleteLevel. The 25-clear result is ReviewRequestWithUnlockNextLevel or UnlockNextLevel. Only unreviewed players can get the checkpoint review request. Everything else is copied, down to the world == 1 && areaNumber == LuminousWorldConstant.MaxOfLevel test. The comment on the last-luminous case already differs between the two copies, which is how such copies drift apart.

The second weakness is testability. The decision reads IsReviewed from ApplicationPersistanceInfo, checkpoint and hint facts through SceneData, and the lucky chance through the private static clearScreenImpressionCount. The test suite calls Execute directly and resets that counter by reflection on the field name. So any check of "which dialog for which facts" has to set up real saved clear data and scene state.

The third point is a plain inconsistency. Execute takes stageNumber and passes it to SetClearData. Yet IsHintStageInitialCleared receives SceneData.StageNumber, and so does IsCheckPointClear. If the two values differ, the clear is recorded for one stage while the hint and checkpoint decisions are made for another. The hint check even asks StageClearPersistanceInfo whether that other stage was cleared. The game root probably passes the scene's stage number, so in play both values are likely equal. A direct call like the rule tests make, with a stage of its own, gets checkpoint and hint behaviour from whatever the scene holds. I will use stageNumber in both places.

My approach splits the decision from the side effects. Execute keeps its current order: bump the counter, compute the hint flag and isNextAreaUnlock before saving, compare clear counts around SetClearData, track analytics, compute the 50 and 25 flags, and run CalcNextLevelUnlock. At the end it packs the facts into a small public struct, ClearOutcome, and returns a new public static Decide(outcome, isReviewed, impressionCount). The struct has one boolean per fact the rules need: IsInitialClearHintStage, IsCompleteLevelClear, IsUnlockNextLevelClear, IsLastLuminousLevel, IsCheckPointStage and IsNextAreaUnlock. IsReviewed is still read at the very end, after the saves, just as the if/else read it before.

The code suggests another path: keep the if/else and merge only the shared hint check above it. That still leaves two copies of the milestone logic, and the decision still cannot be tested alone. A single ordered list of rules is what the priority comment describes, with the reviewed flag choosing between paired results inside each rule. The checkpoint rule becomes "not reviewed and checkpoint stage". I also thought about passing seven loose booleans to Decide. That makes call sites unreadable and easy to get wrong, so a struct with named fields is better. Its fields are public and plain, in keeping with the rest of this Unity code.

The lucky-chance helper currently reads the static field directly. I will give it the count as a parameter and rename it to IsLuckyChanceImpression. Decide then depends only on its arguments, apart from IsIOS and EnableIncentiveReview. Execute still increments clearScreenImpressionCount first and passes the new value, so the 7th, 14th and 21st clears in a process still qualify. The field keeps its name, type and static scope, so the test reset by reflection still works. I will write the condition as impressionCount > 0 && impressionCount % 7 == 0. For the real counter, which is always at least 1 at this point, this is the same as the old check. It also stops a caller of Decide who passes a negative multiple of seven from getting a lucky chance.

Side effects and evaluation order need care. IsCheckPointClear and the new IsLastLuminousLevel helper only read constants, so calling them while building the outcome is harmless. The old code called them only on some paths. EnableIncentiveReview reads SceneData. In Decide it stays behind !outcome.IsNextAreaUnlock && IsIOS, and IsIOS returns false, so it is never evaluated. That matches the old expression exactly. The comment saying this always yields ReviewRequest stays true and moves with the expression.

The last-luminous exception still applies only inside the 25-clear rule, and is25ClearAndUpdateCount still carries areaNumber < 9. That flag is computed the same way as before and only renamed in the struct. IsNextAreaUnlock keeps the odd current meaning "area 1 of this world was playable before the clear". I will document it as that and not guess at the intended meaning.

Example one, unchanged. A not-reviewed player clears a stage in world 0, area 3 that is neither a hint stage nor a checkpoint, and the level count rises from 24 to 25. Today the first branch reaches is25ClearAndUpdateCount. The world is 0, so the result is ReviewRequestWithUnlockNextLevel. In the new code the outcome has IsUnlockNextLevelClear true and IsLastLuminousLevel false. With isReviewed false, Decide returns the same ReviewRequestWithUnlockNextLevel. A reviewed player gets UnlockNextLevel both before and after.

Example two, also unchanged. A reviewed player's 14th clear in the process raises no milestone and is not a first hint clear. Today the else branch falls through, and IsClearScreenImpressionCount sees 14 % 7 == 0, giving HintPointByMovieAdsLuckyChance. Now Decide skips the checkpoint rule because isReviewed is true, and IsLuckyChanceImpression(14) is true, so the result is the same. On the 13th clear both versions return None.

The only behaviour a caller can notice is the stage number fix. Take Execute(0, 2, s), where s is a checkpoint stage but SceneData.StageNumber holds a non-checkpoint stage, for a not-reviewed player with no milestone. Today the checkpoint check looks at the scene's stage and fails, so the result is None, or the lucky chance on a multiple of seven. With the fix the result is ReviewRequest. The hint check moves the same way. When the caller passes the scene's own stage number, nothing changes.

Tests should cover Decide directly. A first hint clear beats every milestone, reviewed or not. The 50 and 25 milestones return the paired types by isReviewed. The 25 milestone on the last luminous level returns None. A checkpoint gives ReviewRequest only when not reviewed. Impression counts 7 and 14 give the lucky chance, and 0, 6 and -7 do not. One case through Execute should confirm that the checkpoint decision follows the stage argument, not scene state.

The class summary and the lucky-chance comment need small updates so they describe the split and the passed count. CalcNextLevelUnlock, the analytics trackers and the clear-count helpers are not touched. The stored formats and the AppsFlyer records they write stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Picks the dialog shown after a stage clear. It also saves the clear, unlocks the next level and
-/// sends analytics.
+/// sends analytics. Execute gathers what the clear produced and hands it to Decide, which picks the
+/// dialog from those facts alone.
 /// </summary>
 public static class StageFinishCommand {
     private static bool IsIOS
@@ -28,13 +29,33 @@
     /// </summary>
     private static int clearScreenImpressionCount = 0;
 
+    /// <summary>
+    /// What one clear produced. Execute fills it in, and Decide reads only these values, so the
+    /// choice of dialog can be checked without saved data.
+    /// </summary>
+    public struct ClearOutcome
+    {
+        /// <summary>The stage is a hint stage and was not cleared before this clear.</summary>
+        public bool IsInitialClearHintStage;
+        /// <summary>This clear raised the level's clear count to exactly 50.</summary>
+        public bool IsCompleteLevelClear;
+        /// <summary>This clear raised the level's clear count to exactly 25, in an area below 9.</summary>
+        public bool IsUnlockNextLevelClear;
+        /// <summary>The level is the last luminous level, so it has no next level to unlock.</summary>
+        public bool IsLastLuminousLevel;
+        /// <summary>The stage is a checkpoint stage.</summary>
+        public bool IsCheckPointStage;
+        /// <summary>Area 1 of the world was playable before this clear.</summary>
+        public bool IsNextAreaUnlock;
+    }
+
     public static ClearDialogController.ClearDialogType Execute(int worldNumber, int areaNumber, int stageNumber)
     {
         // ヒント付与機会を増やすために
         clearScreenImpressionCount ++;
 
         // 初回ヒントステージクリアなのか
-        var isInitialClearHintStage =  IsHintStageInitialCleared(worldNumber, areaNumber, SceneData.StageNumber);
+        var isInitialClearHintStage =  IsHintStageInitialCleared(worldNumber, areaNumber, stageNumber);
         
         // 次の章が解放されているか
         var isNextAreaUnlock = IsAreaUnlock(worldNumber, 1);
@@ -63,69 +84,64 @@
         // 次のMAX ＝ lightiseの１番最後
         CalcNextLevelUnlock(worldNumber, areaNumber);
 
-        // Priority: first clear of a hint stage, then 50 clears, then 25 clears, then, only when
-        // not reviewed, a checkpoint stage. After that comes the lucky chance every 7th clear.
-        if (!IsReviewed)
-        {
-            if (isInitialClearHintStage)
+        var outcome = new ClearOutcome
+        {
+            IsInitialClearHintStage = isInitialClearHintStage,
+            IsCompleteLevelClear = is50ClearAndUpdateCount,
+            IsUnlockNextLevelClear = is25ClearAndUpdateCount,
+            IsLastLuminousLevel = IsLastLuminousLevel(worldNumber, areaNumber),
+            IsCheckPointStage = IsCheckPointClear(stageNumber),
+            IsNextAreaUnlock = isNextAreaUnlock,
+        };
+
+        return Decide(outcome, IsReviewed, clearScreenImpressionCount);
+    }
+
+    /// <summary>
+    /// Picks the dialog from what a clear produced. Priority: first clear of a hint stage, then 50
+    /// clears, then 25 clears, then, only when not reviewed, a checkpoint stage. After that comes
+    /// the lucky chance every 7th clear. Reviewed players get the milestones without the review
+    /// request.
+    /// </summary>
+    public static ClearDialogController.ClearDialogType Decide(ClearOutcome outcome, bool isReviewed, int impressionCount)
+    {
+        if (outcome.IsInitialClearHintStage)
+        {
+            return ClearDialogController.ClearDialogType.HintPointAdd;
+        }
+
+        // ステージクリアが５０普通にレビュー導入
+        if (outcome.IsCompleteLevelClear)
+        {
+            return isReviewed
+                ? ClearDialogController.ClearDialogType.CompleteLevel
+                : ClearDialogController.ClearDialogType.ReviewRequestWithCompleteLevel;
+        }
+
+        // ステージクリアが２５次のレベルをアンロック
+        if (outcome.IsUnlockNextLevelClear)
+        {
+            // １番最後のlightiseならボタンに何も設定しない
+            if (outcome.IsLastLuminousLevel)
             {
-                return ClearDialogController.ClearDialogType.HintPointAdd;
+                return ClearDialogController.ClearDialogType.None;
             }
-
-            // ステージクリアが５０普通にレビュー導入
-            if (is50ClearAndUpdateCount)
-            {
-                return ClearDialogController.ClearDialogType.ReviewRequestWithCompleteLevel;
-            }
-
-            // ステージクリアが２５次のレベルをアンロック
-            if (is25ClearAndUpdateCount)
-            {
-                // １番最後のlightiseならボタンに何も設定しない
-                if (worldNumber == 1 && areaNumber == LuminousWorldConstant.MaxOfLevel)
-                {
-                    return ClearDialogController.ClearDialogType.None;
-                }
-                return ClearDialogController.ClearDialogType.ReviewRequestWithUnlockNextLevel;
-            }
-
-            // cpステージクリアでレビュー導入画面が立ち上がる場合
-            if (IsCheckPointClear(SceneData.StageNumber))
-            {
-                // IsIOS always returns false here, so this always yields ReviewRequest.
-                return !isNextAreaUnlock && IsIOS && EnableIncentiveReview
-                    ? ClearDialogController.ClearDialogType.ReviewRequestWithIncentiveChanceAtLevel2
-                    : ClearDialogController.ClearDialogType.ReviewRequest;
-            }
-
-        }
-        else
-        {
-            if (isInitialClearHintStage)
-            {
-                return ClearDialogController.ClearDialogType.HintPointAdd;
-            }
-
-            // ステージクリアが５０普通にレビュー導入
-            if (is50ClearAndUpdateCount)
-            {
-                return ClearDialogController.ClearDialogType.CompleteLevel;
-            }
-
-            // ステージクリアが２５次のレベルをアンロック
-            if (is25ClearAndUpdateCount)
-            {
-                // １番最後のlightiseなら
-                if (worldNumber == 1 && areaNumber == LuminousWorldConstant.MaxOfLevel)
-                {
-                    return ClearDialogController.ClearDialogType.None;
-                }
-                return ClearDialogController.ClearDialogType.UnlockNextLevel;
-            }
+            return isReviewed
+                ? ClearDialogController.ClearDialogType.UnlockNextLevel
+                : ClearDialogController.ClearDialogType.ReviewRequestWithUnlockNextLevel;
+        }
+
+        // cpステージクリアでレビュー導入画面が立ち上がる場合
+        if (!isReviewed && outcome.IsCheckPointStage)
+        {
+            // IsIOS always returns false here, so this always yields ReviewRequest.
+            return !outcome.IsNextAreaUnlock && IsIOS && EnableIncentiveReview
+                ? ClearDialogController.ClearDialogType.ReviewRequestWithIncentiveChanceAtLevel2
+                : ClearDialogController.ClearDialogType.ReviewRequest;
         }
 
         // 7ステージ毎にヒント付与機会を増やす
-        if (IsClearScreenImpressionCount())
+        if (IsLuckyChanceImpression(impressionCount))
         {
             return ClearDialogController.ClearDialogType.HintPointByMovieAdsLuckyChance;
         }
@@ -243,16 +259,22 @@
         return Constants.CheckPointStage.Contains(stageNum);
     }
 
+    private static bool IsLastLuminousLevel(int worldNumber, int areaNumber)
+    {
+        // １番最後のlightise
+        return worldNumber == 1 && areaNumber == LuminousWorldConstant.MaxOfLevel;
+    }
+
     private static bool IsAreaUnlock(int worldNumber, int areaNum)
     {
         return PersistanceInfoHelper.CanPlayLevel(worldNumber, areaNum);
     }
     
-    private static bool IsClearScreenImpressionCount()
-    {
-        // True on the 7th, 14th, 21st clear and so on. Execute increments the counter before this
-        // check.
-        return clearScreenImpressionCount % 7 == 0 && clearScreenImpressionCount != 0;
+    private static bool IsLuckyChanceImpression(int impressionCount)
+    {
+        // True on the 7th, 14th, 21st clear and so on. Execute increments the counter before it
+        // passes the count to Decide.
+        return impressionCount > 0 && impressionCount % 7 == 0;
     }
 
 }
